Detect gathers the machine's LIB, PATH and compiler variables and works out which folders this compiler version should have in them, yet it never says whether the two agree. A machine whose variables point at the wrong folder of an installed version therefore looks the same as a healthy one. After detection, callers should be able to read, for each of the three variables, what was expected, what was found, and whether it matches, differs, is absent or cannot be judged, plus a quick overall answer on mismatches. Existing detection results must stay as they are.

Detect does all the work needed to judge a machine's environment and then stops short of the judgement. It ends with GetLatestFoldersStatus and GetRegistryKeys, and by then the instance holds both what the machine variables contain and what the install suggests they ought to contain. No step after GetRegistryKeys sets one against the other.

The consequence is that the public picture is only about installation. IsInstalled returns nRegValues >= 2, which says that registry values are present and nothing about whether a build started from the machine environment would find the right files. An install with perfect registry values and a PATH entry for the wrong bin folder reports exactly the same as one where everything lines up.

I want the answer per variable and not as one flag, because the three variables fail independently and have different remedies. LIB being wrong breaks linking, PATH being wrong picks up the wrong tools, and the IFORT_COMPILERxx variable probably matters to whatever locates the compiler through it. So each variable gets its own record with its name, the expected folder, the values found and a status, and HasEnvironmentMismatch sits on top for callers who only want to know whether something is off.

Two statuses are not enough. An absent variable is quite normal, since GetBatchFileArgs and the batch file search suggest that builds usually set up their environment through a batch file. Reporting that as a fault would put a warning on ordinary machines. NotSet therefore stays distinct from Mismatch, and only Mismatch feeds HasEnvironmentMismatch. Unknown is the fourth case, for when there is no expected folder to compare with, for example a layout that leaves its expected slot null.

The place for the comparison follows from its inputs. The expected value for IFORT_COMPILERxx probably comes from the ProductDir value that GetRegistryKeys loads, so comparing any earlier would find nothing to compare with and yield Unknown each time. Calling CheckEnvironment right after GetRegistryKeys makes it the last step. The summary on Detect says that GetRegistryKeys runs last, so that sentence has to change along with it, and so does the description at the top that says registry values are read last.

Detect swallows exceptions, and its summary says that a failure skips every later step. With the check at the very end, a failure anywhere leaves it undone. If Detect runs a second time on the same instance and fails the second time, results from the first run would linger and look current. I clear the list before the try, so an empty EnvironmentChecks always means that the comparison did not happen in the latest run. The field also starts as an empty array, which keeps HasEnvironmentMismatch safe to read before any detection.

The obvious alternative is to compare on demand inside a property getter. That would avoid the extra step, but the getter could then be read halfway through detection or before it, and it would mix fresh and old fields. The base class also has a Conflicts list that the constructor probably fills with an empty ConflictList, and pushing entries there is tempting. I leave it alone, because its consumers may treat every entry as a real conflict, and an unset variable is not one.

Comparing the strings needs some care. The expected IFORT_COMPILERxx value is given a trailing backslash whenever it lacks one, while somebody typing the variable by hand often omits it. A plain equality test would call those two different. MakeStandardPath already trims trailing slashes, with the comment that "c:\" is the same as "c:", so I put both sides through it and then compare without regard to case, as file names on Windows require. I also strip surrounding double quotes from the found value first, because PATH entries are sometimes quoted.

Take an expected IFORT_COMPILERxx value of C:\T\19.1\windows\ and a machine value of c:\t\19.1\windows. Under the present lines both strings sit in the instance and nobody learns anything from them. Under the new lines both normalise to the same path, so the third record carries Match and HasEnvironmentMismatch stays false.

Now take a 64-bit target whose expected PATH folder is C:\T\19.1\bin\intel64, on a machine where the only segment kept for that version is C:\T\19.1\bin\intel64_ia32. Today this goes unnoticed. With the comparison in place, the loop looks at the one segment, finds that it differs and sets Mismatch, so HasEnvironmentMismatch becomes true and the record shows both folders. If the segment list also held C:\T\19.1\bin\intel64\, the loop would reach it, set Match and stop, whatever the order of the two entries. With no segments at all, the status stays at NotSet.

Several versions can probably share one IFORT_COMPILERxx variable, and then at most one of them can be the one it names. The others report Mismatch, which I consider correct: for those versions the variable does lead elsewhere. A caller showing this to a user should phrase it as information about that version and not as a broken machine. Short 8.3 folder names are not resolved either, so such an entry can read as a difference even though it leads to the same folder; resolving it would mean touching the disk for every segment, and I prefer the check to stay purely textual.

I only look at the first expected slot. The arrays are probably single-element ones by design, and a null or empty slot gives Unknown, so a layout that never assigns its expected folder does not raise a false alarm. The found segments are handed over as they are, including null, which becomes an empty array in the record so that callers can loop over it without asking first.

Existing callers are not affected. The manager calls item.Detect() and the detected-compilers table copies fields such as FamilyOID, AbsBatchFile and InstallFolder, and none of those is touched. The new members are only added, EnvironmentChecks and HasEnvironmentMismatch have no setters, and the order of the existing steps inside Detect remains. If the comparison itself were to throw, it would do so after every older result is already in place.

A test should pin down the comparison through the public results: a trailing backslash, a difference in case and a quoted entry all give Match; a single wrong folder gives Mismatch; a wrong folder next to the right one gives Match in either order; an unset variable gives NotSet without raising HasEnvironmentMismatch; and a missing expected folder gives Unknown. It should also confirm that the records come in the order LIB, PATH, IFORT_COMPILERxx, and that the list is empty before Detect has run. What still has to be checked on real installs is whether the ProductDir value of each version family leads to the folder its installer writes into the variable, since the third record is only as good as that expectation.

@@ -4,7 +4,8 @@
  * instance through SetFromRegistry, SetFromEnv or SetFromFolder. Each one derives the family and
  * install folders and then the version strings through the virtual GetVersionInfo_ hook. Detect
  * then reads machine-level variables, builds the expected LIB and PATH folders, searches the
- * install tree for ifort.exe and batch files, and reads registry values last. Subclasses override
+ * install tree for ifort.exe and batch files, reads registry values, and last compares the
+ * variables with the folders expected in them. Subclasses override
  * the path and naming hooks for each version family, and most probing steps swallow exceptions, so
  * fields keep their constructor defaults.
  */
@@ -160,6 +161,45 @@
 		/// ProductDir) must be present.
 		/// </summary>
 		public bool IsInstalled {get{return nRegValues >= 2;}}
+		/// <summary>
+		/// Unknown means there is no expected folder to compare with. NotSet means the variable holds
+		/// nothing for this version. Mismatch means it holds something, but not the expected folder.
+		/// </summary>
+		public enum eEnvironmentStatus {Unknown, NotSet, Mismatch, Match}
+		/// <summary>
+		/// One machine-level variable, with the folder this version should have in it and the values
+		/// found there.
+		/// </summary>
+		public class EnvironmentCheck
+		{
+			public string Name = null;
+			public string Expected = null;
+			public string[] Actual = new string[]{};
+			public eEnvironmentStatus Status = eEnvironmentStatus.Unknown;
+		}
+		private EnvironmentCheck[] environmentChecks = new EnvironmentCheck[]{};
+		/// <summary>
+		/// Filled by Detect in the order LIB, PATH, IFORT_COMPILERxx. It is empty when Detect has not
+		/// run or did not get as far as the comparison.
+		/// </summary>
+		public EnvironmentCheck[] EnvironmentChecks {get {return environmentChecks;}}
+		/// <summary>
+		/// An unset variable is normal when builds go through a batch file, so only Mismatch counts.
+		/// </summary>
+		public bool HasEnvironmentMismatch
+		{
+			get
+			{
+				foreach (EnvironmentCheck check in environmentChecks)
+				{
+					if (check.Status == eEnvironmentStatus.Mismatch)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		/// <summary>
 		/// For example, VersionName "19.1" on a 64-bit target gives "19.1_x64".
 		/// </summary>
@@ -493,11 +533,14 @@
 		/// <summary>
 		/// The order matters. License and environment checks come first, SetExpected must precede
 		/// the ifort.exe search because that search may use Ifort_Expected, and GetRegistryKeys
-		/// runs last to set OfficialDisplayString and nRegValues. Any exception, for example a null
-		/// VersionName at the StartsWith checks, silently skips every later step.
+		/// then sets OfficialDisplayString, nRegValues and Reg_ExePath. CheckEnvironment compares what
+		/// the other steps collected, so it runs last. Any exception, for example a null VersionName
+		/// at the StartsWith checks, silently skips every later step and leaves EnvironmentChecks
+		/// empty.
 		/// </summary>
 		public override void Detect()
 		{
+			environmentChecks = new EnvironmentCheck[]{};
 			try
 			{
 				// Reading IFORT_COMPILER_Name also caches the variable name in
@@ -698,6 +741,8 @@
 				GetLatestFoldersStatus();
 
 				GetRegistryKeys();
+
+				CheckEnvironment();
 			}
 			catch
 			{
@@ -945,6 +990,16 @@
 			}
 
 			return sValue;
+		}
+
+		/// <summary>
+		/// IFORT_COMPILERxx holds a single folder, so its value is compared as a one-segment list.
+		/// </summary>
+		private EnvironmentCheck CheckIfortCompiler()
+		{
+			string[] asExpected = new string[]{Get_IFORT_COMPILER_Expected_Value()};
+			string[] asActual = new string[]{IFORT_COMPILERxx_Value};
+			return CompareEnvironment(IFORT_COMPILERxx_Name, asExpected, asActual);
 		}
 
 		/// <summary>
@@ -1315,6 +1370,56 @@
 
 		#endregion
 
+		#region Environment checks
+		private void CheckEnvironment()
+		{
+			environmentChecks = new EnvironmentCheck[]
+			{
+				CompareEnvironment("LIB", LIB_Expected, LIB_Actual),
+				CompareEnvironment("PATH", PATH_Expected, PATH_Actual),
+				CheckIfortCompiler()
+			};
+		}
+
+		/// <summary>
+		/// Only the first expected slot is used. One matching segment is enough for Match, wherever
+		/// it stands among the others. Empty segments are ignored.
+		/// </summary>
+		private static EnvironmentCheck CompareEnvironment(string sName, string[] asExpected, string[] asActual)
+		{
+			EnvironmentCheck check = new EnvironmentCheck();
+			check.Name = sName;
+			if (asActual != null)
+			{
+				check.Actual = asActual;
+			}
+			if (asExpected == null || asExpected.Length == 0 || string.IsNullOrEmpty(asExpected[0]))
+			{
+				return check;
+			}
+
+			check.Expected = asExpected[0];
+			check.Status = eEnvironmentStatus.NotSet;
+			string sExpected = MakeStandardPath(check.Expected);
+			foreach (string sSegment in check.Actual)
+			{
+				if (string.IsNullOrEmpty(sSegment))
+				{
+					continue;
+				}
+				// PATH entries are sometimes wrapped in double quotes
+				string sFound = MakeStandardPath(sSegment.Trim().Trim('"'));
+				if (string.Compare(sExpected, sFound, true) == 0)
+				{
+					check.Status = eEnvironmentStatus.Match;
+					break;
+				}
+				check.Status = eEnvironmentStatus.Mismatch;
+			}
+			return check;
+		}
+		#endregion
+
 		/// <summary>
 		/// DebugMessage has an empty body, so these reports currently produce no output.
 		/// </summary>
